The market movers touchline behaves differently depending on which load it is. The first load adds bare rows: they get no scrip data from memory and the title is not refreshed. Later loads fill each new row and rebuild the title, but commodity rows inserted then lose their asset symbol. Worse, when a segment yields no movers at all, the grid keeps showing the previous segment's rows and count.

Every load, first or later, should produce the same rows, data and title for the same ranking. An empty result should leave an empty grid.

Today LoadMarketWatchLine has two separate ways of turning the ranked dictionary into grid rows. When MktMoverFirstTime is set, it clears touchlineRows through uiContext.Send and adds one fresh MarketWatchModel per mover. Each row gets Scriptcode0, ScriptId0 and Index, and AssetL when the mover's group is the commodity group. The loop stops once index reaches 1500. Otherwise the else branch reconciles rows in place. It keeps a row that already holds the right scrip at its position, and for every other mover it removes the row at that position and any duplicate further down. It then loads the scrip's data with MainWindowVM.UpdateScripDataFromMemory, stamps the display id on it, inserts the new row and fills it through UpdateTouchlineRow. Afterwards it trims surplus rows from the bottom and rebuilds TitleTouchLine.

The two branches have drifted apart. The first-load branch never calls UpdateScripDataFromMemory or UpdateTouchlineRow, so its rows sit empty until broadcast updates reach them. It also never touches TitleTouchLine, so the title keeps whatever text it had before. The comment in the reconcile branch even says the title is rebuilt only on that path. The reconcile branch has the opposite gap: it never sets AssetL. A commodity row inserted on a refresh therefore lacks the asset symbol that the same row would have had on the first load.

The third problem sits at the outer guard. The whole grid update is wrapped in a check that objMktMoverDict.Count is above zero, and its comment says that with no movers the grid is left untouched. Suppose the user moves from a segment that produced rows to one where nothing passes the segment and group filters. The old rows then stay on screen under the new selection, and the title still shows their count. The fallback in GetMoverScripId and the ranking itself are not involved. The grid simply never learns that the list is now empty.

I want one reconcile loop that every load runs. The first load then differs only in clearing the rows beforehand. With touchlineRows empty, the reconcile loop behaves like an ordered append. The position check never matches because index is not below Count, the RemoveAt at index is skipped because Count is not above index, and FirstOrDefault finds nothing, so existingIndex is -1. Each mover is simply inserted at the next index. That is exactly what the first-load branch produces today, except that each row is now also filled from memory.

The cap of 1500 carries over unchanged in effect. The first-load branch increments and then breaks at 1500, which admits indexes 0 through 1499. The reconcile loop breaks before handling a mover once index is 1500, which admits the same 1500 rows.

I considered the opposite merge, making later loads clear and rebuild like the first load. That throws away the point of the reconcile: rows that keep their position are not recreated, so the grid does not flicker on every timer tick. Keeping the reconcile and folding the first load into it keeps that benefit and fixes both drifts at once.

For AssetL I move the commodity check into the unified loop, right after ScriptId0 is set and before the row is inserted. Every inserted commodity row then gets the asset symbol, whichever load inserts it.

The title expression is needed in two places now, after the reconcile and in the empty case. So I pull it into a small private method that builds the same string from TitlePrefix, CurrentTabSlected, TitleSeparator, the row count of ObjTouchlineDataCollection and TitleSuffix. The text itself does not change. The title reports ObjTouchlineDataCollection.Count rather than touchlineRows.Count. These are probably the same collection seen through two names, since the reconcile already indexes ObjTouchlineDataCollection right after inserting into touchlineRows. I keep the expression as it stands rather than switch the source.

For the empty case I add an else to the count guard. Under TLMutex it clears TouchLineList, clears touchlineRows through uiContext.Send, marks MktMoverFirstTime false since the rows have just been cleared, refreshes the title and releases the mutex. This mirrors what the ranked path does to the same state. That path also starts by clearing TouchLineList, and on a first load it also clears the rows. With no visible rows, the subscription pass has nothing to do, so skipping it is correct. The timer line after the guard still runs on every path, as before.

I deliberately leave subscriptions alone. The ranked path never unsubscribes scrips that drop out of view. Doing so only in the empty case would be inconsistent and is a separate question.

Take a first load ranked as [X, Y], where Y is a commodity mover. Today the grid gets two rows with ids, and AssetL on Y, but no prices until updates arrive. The title keeps its earlier text, for example the tab name and count from a previous selection. After the change, both rows are filled through UpdateTouchlineRow when memory holds their data, and the title shows the current tab with a count of 2. On a refresh where the ranking becomes [Y, X], today row 0 is replaced with a new Y that lacks AssetL. After the change, the new Y row carries AssetL.

Take a second example with 40 rows showing and a selection whose filters match no scrip. Today objMktMoverDict is empty, the guard is false, and the 40 rows and the old count stay. After the change, the else branch empties the grid and the title shows 0. A ranked set that comes out empty while the dictionary is not empty already worked: the trimming loop removes every row because sortedMovers.Count is zero. That path is unchanged.

One behavioural change callers might notice is that a first load now calls UpdateScripDataFromMemory for each inserted row and sets ScripID on the returned details. The reconcile path already does this on every later load, so it adds no new kind of side effect. It only happens earlier. The click and fetch commands both route through LoadMarketWatchLine with a mover kind and group, and they keep working without change.

The comments that the new structure makes false need fixing too. These are the header's description of building rows fresh or reconciling, the ranking note about both row loops, the note about the mutex and grid being left untouched, and the title note. The first-load comment about the check following the increment goes away along with that loop.

A test should pin down four things. A first load fills row data and sets the title. A load with no movers leaves zero rows and a zero count after an earlier non-empty load. A commodity mover inserted on a refresh has AssetL set. A ranking longer than 1500 still yields exactly 1500 rows on both the first and later loads.

@@ -2,9 +2,10 @@
  * Builds a ranked "market movers" touchline (top volume, top value, gainers, losers or block
  * deals) for one market segment and shows it in the touchline grid. LoadMarketWatchLine clears the
  * shared mover dictionary, refills it through AddMktMover from the broadcast scrip details
- * filtered by segment and group, ranks the result, then under TLMutex either builds the grid rows
- * fresh or reconciles them in place. It finishes by subscribing the visible rows' scrips for
- * updates and re-enabling MktMoverTimer. GetMoverScripId picks the display id from whichever
+ * filtered by segment and group, ranks the result, then under TLMutex reconciles the grid rows in
+ * place, clearing them first on the first load and emptying them when no movers are found. The
+ * ranked path then subscribes the visible rows' scrips for updates, and every path re-enables
+ * MktMoverTimer. GetMoverScripId picks the display id from whichever
  * master dictionary matches a mover's group.
  */
 using BroadcastReceiver;
@@ -142,12 +143,12 @@
                 }
             }
 
-            // With no movers, the mutex and the grid are left untouched and only the timer is
-            // re-enabled.
+            // With no movers there is nothing to rank; the else branch below empties the grid so
+            // the rows of an earlier segment or criterion do not stay on screen.
             if (MasterSharedMemory.objMktMoverDict.Count > 0)
             {
-                // The ranking lives in the insertion order of the new dictionary, which both row
-                // loops enumerate. Volume, value and gainers need a strictly positive value and
+                // The ranking lives in the insertion order of the new dictionary, which the row
+                // loop enumerates. Volume, value and gainers need a strictly positive value and
                 // sort descending, so 8% comes before 3%. Losers need a negative change and sort
                 // ascending, so -6% comes before -2%. Block deals sort by scrip id.
                 Dictionary<long, MktMoverBase> sortedMovers = new Dictionary<long, MktMoverBase>();
@@ -190,93 +191,74 @@
                 // it is released only at the end of this block.
                 MainWindowVM.TLMutex.WaitOne();
                 TouchLineList.Clear();
-                // On the first load the rows are cleared and added in rank order, stopping after
-                // 1500 because the check follows the increment.
+                // The first load only clears the rows; from there every load runs the same
+                // reconcile, so the first ranking also gets its row data and the title.
                 if (MktMoverFirstTime)
                 {
-                    index = 0;
                     // The grid's collection is changed only through uiContext.Send, which runs
                     // each change on the UI context and waits for it.
                     uiContext.Send(_ => touchlineRows.Clear(), null);
-                    foreach (var mover in sortedMovers)
-                    {
-                        MarketWatchModel model = new MarketWatchModel();
-                        model.Scriptcode0 = (int)mover.Key;
-                        model.ScriptId0 = GetMoverScripId(mover.Key, mover.Value.ScripGroup);
-                        if (mover.Value.ScripGroup == TouchlineStrings.CommodityGroup())
-                            model.AssetL = MasterSharedMemory.objMasterCommodityDictBaseZALVITRO[mover.Key].AssetSymbol.ToString();
-                        model.Index = index++;
-                        uiContext.Send(_ => touchlineRows.Add(model), null);
-                        model.IsVisible = true;
-                        if (index >= 1500)
-                            break;
-                    }
                     MktMoverFirstTime = false;
                 }
-                else
-                {
-                    // Later loads reconcile the rows in place instead of clearing them. With rows
-                    // [A,B,C] and ranking [A,C,D], A matches and is kept. At index 1 B is removed,
-                    // the old C is removed and a new C is inserted, giving [A,C]. D is then
-                    // inserted at index 2, giving [A,C,D].
-                    index = 0;
-                    foreach (var mover in sortedMovers)
-                    {
-                        if (index >= 1500)
-                            break;
-                        // A row already holding the right scrip at this position is left as it is.
-                        if (index < touchlineRows.Count && touchlineRows[index].Scriptcode0 == mover.Key)
-                        {
-                            index++;
-                            continue;
-                        }
-
-                        if (touchlineRows.Count > index)
-                            uiContext.Send(_ => touchlineRows.RemoveAt(index), null);
-                        // The scrip may already sit further down, so that copy is removed to keep
-                        // each scrip in only one row.
-                        int existingIndex = touchlineRows.IndexOf(touchlineRows.FirstOrDefault(x => x.Scriptcode0 == mover.Key));
-                        if (existingIndex > -1)
-                            uiContext.Send(_ => touchlineRows.RemoveAt(existingIndex), null);
-
-                        MarketWatchModel model = new MarketWatchModel();
-                        model.Scriptcode0 = (int)mover.Key;
-                        model.ScriptId0 = GetMoverScripId(mover.Key, mover.Value.ScripGroup);
-                        model.Index = index;
-                        // Loads the scrip's latest data from memory and stamps the display id on
-                        // it before the row is refreshed.
-                        BroadcastReceiver.ScripDetails scripDetails = MainWindowVM.UpdateScripDataFromMemory(model.Scriptcode0);
+
+                // Rows are reconciled in place instead of cleared. With rows [A,B,C] and ranking
+                // [A,C,D], A matches and is kept. At index 1 B is removed, the old C is removed and
+                // a new C is inserted, giving [A,C]. D is then inserted at index 2, giving
+                // [A,C,D]. With no rows, as on the first load, every mover is inserted in rank
+                // order. At most 1500 rows are built.
+                index = 0;
+                foreach (var mover in sortedMovers)
+                {
+                    if (index >= 1500)
+                        break;
+                    // A row already holding the right scrip at this position is left as it is.
+                    if (index < touchlineRows.Count && touchlineRows[index].Scriptcode0 == mover.Key)
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    if (touchlineRows.Count > index)
+                        uiContext.Send(_ => touchlineRows.RemoveAt(index), null);
+                    // The scrip may already sit further down, so that copy is removed to keep
+                    // each scrip in only one row.
+                    int existingIndex = touchlineRows.IndexOf(touchlineRows.FirstOrDefault(x => x.Scriptcode0 == mover.Key));
+                    if (existingIndex > -1)
+                        uiContext.Send(_ => touchlineRows.RemoveAt(existingIndex), null);
+
+                    MarketWatchModel model = new MarketWatchModel();
+                    model.Scriptcode0 = (int)mover.Key;
+                    model.ScriptId0 = GetMoverScripId(mover.Key, mover.Value.ScripGroup);
+                    if (mover.Value.ScripGroup == TouchlineStrings.CommodityGroup())
+                        model.AssetL = MasterSharedMemory.objMasterCommodityDictBaseZALVITRO[mover.Key].AssetSymbol.ToString();
+                    model.Index = index;
+                    // Loads the scrip's latest data from memory and stamps the display id on
+                    // it before the row is refreshed.
+                    BroadcastReceiver.ScripDetails scripDetails = MainWindowVM.UpdateScripDataFromMemory(model.Scriptcode0);
+                    if (scripDetails != null)
+                        scripDetails.ScripID = model.ScriptId0;
+                    uiContext.Send(_ => touchlineRows.Insert(index, model), null);
+                    // The new row is filled straight away when its index lies inside
+                    // ObjTouchlineDataCollection and scrip data was found.
+                    if (index > -1 && index < ObjTouchlineDataCollection.Count)
+                    {
                         if (scripDetails != null)
-                            scripDetails.ScripID = model.ScriptId0;
-                        uiContext.Send(_ => touchlineRows.Insert(index, model), null);
-                        // The new row is filled straight away when its index lies inside
-                        // ObjTouchlineDataCollection and scrip data was found.
-                        if (index > -1 && index < ObjTouchlineDataCollection.Count)
-                        {
-                            if (scripDetails != null)
-                                UpdateTouchlineRow(index, scripDetails, 1);
-                        }
-                        model.IsVisible = true;
-                        index++;
-                    }
-
-                    // Rows beyond the ranked count are dropped from the bottom up, so removals
-                    // never shift the indexes still to be removed.
-                    if (touchlineRows.Count > sortedMovers.Count)
-                    {
-                        for (int row = touchlineRows.Count - 1; row >= sortedMovers.Count; row--)
-                            uiContext.Send(_ => touchlineRows.RemoveAt(row), null);
-                    }
-
-                    // The title is rebuilt only on the reconcile path and shows the current tab
-                    // and the row count.
-                    TitleTouchLine = string.Concat(
-                        TouchlineStrings.TitlePrefix(),
-                        CurrentTabSlected,
-                        TouchlineStrings.TitleSeparator(),
-                        ObjTouchlineDataCollection.Count.ToString(),
-                        TouchlineStrings.TitleSuffix());
-                }
+                            UpdateTouchlineRow(index, scripDetails, 1);
+                    }
+                    model.IsVisible = true;
+                    index++;
+                }
+
+                // Rows beyond the ranked count are dropped from the bottom up, so removals
+                // never shift the indexes still to be removed.
+                if (touchlineRows.Count > sortedMovers.Count)
+                {
+                    for (int row = touchlineRows.Count - 1; row >= sortedMovers.Count; row--)
+                        uiContext.Send(_ => touchlineRows.RemoveAt(row), null);
+                }
+
+                // The title shows the current tab and the row count after every load.
+                UpdateMoverTitle();
 
                 // The bound is inclusive, so visibleRowCount + 1 rows starting at firstVisibleRow
                 // are considered. Rows past the end, scrip codes of zero or less, and scrips
@@ -305,8 +287,32 @@
                 }
                 MainWindowVM.TLMutex.ReleaseMutex();
             }
+            else
+            {
+                // Nothing to rank, so the rows, the visible-scrip list and the title are reset
+                // under TLMutex, the same way the ranked path changes them.
+                MainWindowVM.TLMutex.WaitOne();
+                TouchLineList.Clear();
+                uiContext.Send(_ => touchlineRows.Clear(), null);
+                MktMoverFirstTime = false;
+                UpdateMoverTitle();
+                MainWindowVM.TLMutex.ReleaseMutex();
+            }
             // The timer is re-enabled on every path, including when no movers were found.
             MktMoverTimer.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the current tab and the number of touchline rows in the title.
+        /// </summary>
+        private void UpdateMoverTitle()
+        {
+            TitleTouchLine = string.Concat(
+                TouchlineStrings.TitlePrefix(),
+                CurrentTabSlected,
+                TouchlineStrings.TitleSeparator(),
+                ObjTouchlineDataCollection.Count.ToString(),
+                TouchlineStrings.TitleSuffix());
         }
 
         /// <summary>
